Contacts can only be sorted by name. Nothing lets a user narrow a long contact list by typing a few letters or digits. A view that wants a search box has to improvise, for example by searching the display text. That text includes brackets and punctuation, and it only finds a phone number when it is typed exactly as stored.

I want a contact to be able to say whether it fits a search text:
- Each typed word should be found in the name, the number or a group name.
- Case should not matter.
- Digits should match the number however it is spaced or punctuated.
- A blank search should show every contact.

A Contact holds a name, a number and a `Groups` collection. It exposes `FullDescr` for display, built as "{Name} ({Number}) [{groups joined by commas}]". It can compare itself to another contact by name, using the invariant culture and ignoring case. That covers showing and ordering contacts. Nothing in the class helps with finding one. With a few hundred entries, picking recipients means scrolling. A search box is the obvious feature, and the matching rules belong to the contact, which knows its own fields.

The shortcut the class itself suggests is to run a case-insensitive substring test against `FullDescr`. That would be one line, but it behaves badly. The text contains the literal " (", ") [" and commas, so a search for "(" or "[" matches every contact. A search can also run across field boundaries: "Ann (1" matches, which no user means. Worst, the number is stored as typed. For "+49 170 123", a search for "170123" finds nothing, because the stored form has a space in the middle. People remember numbers as digit runs, not with the exact spacing someone once entered.

So I want a public `Matches(string filter)` that looks at the fields separately. The filter is split into words at spaces and tabs, with empty entries dropped. Every word must be found somewhere on the contact. That makes "ann work" narrow to Ann in the Work group rather than widen the result. Splitting with `RemoveEmptyEntries` means a filter of only blanks gives an empty array. `All` over an empty array is true, so a blank filter lets every contact through without a special branch. A null filter returns true explicitly. Both cases mean "no search typed", and the list should then show everything, not nothing.

For each word, the name and the number are checked with a case-insensitive substring test. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`, kept in one static readonly field. `CompareTo` already commits the class to invariant-culture, case-insensitive treatment of names. Using the same culture for searching keeps the two consistent: "anna" and "Anna" sort as equal and both are found by "ANN". That holds regardless of the machine's regional settings. The helper returns false for a null or empty text. A setter could have stored null, and `IndexOf` would throw on it.

Numbers get a second chance. If a word holds at least one digit and nothing but digits and the separators people type in phone numbers ("+-()./"), I strip both the word and the stored number down to their digits. Then I test whether the number's digits contain the word's digits. Requiring a digit keeps a lone "-" or "." from becoming an empty digit string, which would match everything. Excluding letters means "Ann2" is treated as ordinary text, not as a search for the digit 2 anywhere in the number. The plain substring test runs first, so "+49" still matches literally when the number is stored that way.

Groups are checked last with `Any` over `ContactGroups`, comparing each `g.Name` the same case-insensitive way. `FullDescr` already reads `g.Name` as a string, so that member is known to exist and be a string. `ContactGroups` has a public setter, and XML loading may well assign through it. I therefore treat a null collection as "no groups" rather than risk an exception inside a filter. That exception would probably fire for every keystroke in a search box.

Take Ann with number "+49 170 123" and groups Work and Home. Today the only text a view could search is "Ann (+49 170 123) [Work,Home]". "170123" is not a substring of it, so the contact would be missed. With the new method, "170123" is number-like. Its digits "170123" are found in "49170123", the digits of the number, so `Matches("170123")` is true. `Matches("ann work")` is true: "ann" is found in "Ann" ignoring case, and "work" in the group "Work". `Matches("ann school")` is false, because "school" is in no field. `Matches("  ")` and `Matches(null)` are both true.

The helpers (`MatchesWord`, `ContainsIgnoreCase`, `IsNumberLike`, `DigitsOnly`) are private, grouped in their own region at the end of the class. Only `Matches` joins the public surface. I write `DigitsOnly` with `Where` and a lambda over the string's characters, since `System.Linq` is already imported. No new using is needed: `CompareInfo` and `CompareOptions` live in `System.Globalization`, which is already there for `CompareTo`.

Nothing existing changes behaviour. `Name`, `Number`, `ContactGroups`, `IsChecked`, `FullDescr`, `CompareTo` and `Refresh` keep their code. The new static field carries no XML attribute, but XmlSerializer ignores static members anyway, so the stored format is untouched. `Matches` is a method, not a property, so it raises no notifications and does not appear in bindings. A view that filters a live list will probably need to re-run its filter when a contact's `Name`, `Number` or groups change. The existing notifications, including the one `Refresh` raises after a group rename, already give it the signal to do so.

The file's header comment describes what the class offers. I extend it with a sentence about searching so it stays accurate. The new public method gets an XML doc comment in the style `Refresh` already uses. The comment spells out the word splitting, the digit rule and the blank-filter behaviour, because a caller binding a search box needs exactly those rules.

A test should pin down:
- Case-insensitive name matching, such as "ANN" against "Ann".
- Digit matching across spacing and punctuation: "170123" and "(170) 12" against "+49 170 123".
- That every word must match, so "ann school" fails while "ann home" passes.
- Group-name matching.
- Null and blank filters returning true.
- That a lone separator such as "-" does not match a contact whose fields lack that character.
- A contact whose `ContactGroups` has been set to null, which must not throw.
- A contact with an empty number and a number-like search, which returns false.

@@ -2,7 +2,9 @@
  * Holds one contact, a name, a number and its list of groups, kept in XML as attributes plus Group
  * elements. It raises change notifications so bound views update. Any change to Name, Number or
  * the group list also re-raises FullDescr, because that text is built from all three. IsChecked is
- * view state only and is left out of XML. CompareTo sorts contacts by name.
+ * view state only and is left out of XML. CompareTo sorts contacts by name. Matches tells whether
+ * a contact fits a search text typed by the user, looking at the name, the number (also by its
+ * digits alone) and the group names.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private string name;
         private string num;
         private bool isChecked;
+
+        // Used by the search helpers; the invariant culture keeps matching the same on every
+        // machine, like the sort order in CompareTo.
+        private static readonly CompareInfo invariantCompare = CultureInfo.InvariantCulture.CompareInfo;
 
         public Contact()
         {
@@ -93,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this contact fits the search text typed into a filter box. The text is
+        /// split into words at spaces and every word must be found in the name, the number or one
+        /// of the group names. Case is ignored. A word made only of digits and the usual phone
+        /// separators is also compared against the digits of the number alone, so "170123" finds
+        /// "+49 170 123". A null or blank filter matches every contact.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (filter == null) return true;
+            string[] words = filter.Split(
+                new[] { ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            // All() is true for an empty array, so a blank filter lets every contact through.
+            return words.All(w => MatchesWord(w));
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -126,5 +149,49 @@
             this.OnPropertyChanged("ContactGroups");
             this.OnPropertyChanged("FullDescr");
         }
+
+        #region Search helpers
+        private bool MatchesWord(string word)
+        {
+            if (ContainsIgnoreCase(Name, word) || ContainsIgnoreCase(Number, word))
+                return true;
+
+            if (IsNumberLike(word))
+            {
+                string wanted = DigitsOnly(word);
+                if (DigitsOnly(Number).Contains(wanted))
+                    return true;
+            }
+
+            // ContactGroups can be replaced through its setter, so a missing list counts as no groups.
+            return ContactGroups != null &&
+                ContactGroups.Any(g => ContainsIgnoreCase(g.Name, word));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return invariantCompare.IndexOf(text, part, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        // True for words like "0170", "+49" or "(030)123-45": at least one digit and nothing
+        // but digits and the separators people type in phone numbers.
+        private static bool IsNumberLike(string word)
+        {
+            bool hasDigit = false;
+            foreach (char c in word)
+            {
+                if (char.IsDigit(c)) hasDigit = true;
+                else if ("+-()./".IndexOf(c) < 0) return false;
+            }
+            return hasDigit;
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            if (text == null) return "";
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+        #endregion
     }
 }
